The first UI's back key is only tested with the small full-screen ad flagged as showing. Nothing checks that a single Escape opens the exit dialog when no ad is showing. That static ad flag is also never reset between tests, so their outcome can depend on which test ran before.

The back-key test sets Platform.g_bFullScreenSmallShowing to true after opening the first UI. It then checks that the first Escape only clears the flag and the second opens ExitUI. The plain path has no test at all: no ad showing, one Escape, exit dialog. That is the path most players hit when they press back on the start screen. A regression that made the exit dialog need two presses would pass every current test.

The tests already reset static state themselves. Each one that loads the start scene assigns StartSceneGameMgr.g_euShowUIType before loading it. The ad flag is the one piece of static input the back key reads that no test resets. It happens to end up false after the existing test, because its first Escape clears it. But if that test stops between setting the flag and pressing Escape, the flag stays true, and a later test would see its first Escape swallowed.

So I want OpenFirstUI to set the flag to false before it loads the scene, the same way it sets the show type. I choose to reset it there rather than inside the new test alone, because every test that opens the first UI through OpenFirstUI then starts from the same state. The existing back-key test is unaffected: it raises the flag after OpenFirstUI returns, so its sequence is the same as today. The helper's summary gains a sentence so it says what the helper now guarantees.

The new test opens the first UI with the tutorial finished, so no finger or tutorial gating gets in the way. It sends one Escape, runs 0.1 s, and asserts that ExitUI is active and that UIMgr reports enum_exit as the top UI. These are the same checks the existing test makes after its second Escape. For comparison, with the flag true today, the first Escape leaves ExitUI inactive. With the flag reset by the helper, the first Escape is expected to make ExitUI active. I leave out any claim about FirstUI.Instance surviving under the dialog, since nothing here pins that behaviour down.

@@ -11,11 +11,13 @@
 {
     /// <summary>
     /// Two seconds cover the whole entry timeline traced in the next test: the title tail by 0.8 s,
-    /// the buttons by 1.6 s and the tutorial finger at 2.0 s.
+    /// the buttons by 1.6 s and the tutorial finger at 2.0 s. The small ad flag is cleared first so
+    /// that no earlier test leaves the back key waiting on an ad.
     /// </summary>
     static void OpenFirstUI(bool bTutorialDone)
     {
         if (bTutorialDone) PlayerPrefs.SetInt("TutorialStep", (int)EuTutorialTask.eu_finish);
+        Platform.g_bFullScreenSmallShowing = false;
         StartSceneGameMgr.g_euShowUIType = EuUIType.enum_first_ui;
         Application.LoadLevel(CommonData.START_SCENE_NAME);
         Run(2f);
@@ -124,6 +126,17 @@
     }
 
     [Fact]
+    public void BackKeyWithNoSmallAdOpensTheExitDialogAtOnce()
+    {
+        OpenFirstUI(true);
+        // With no small ad showing, a single Escape goes straight to the exit dialog.
+        Host.Key(KeyCode.Escape);
+        Run(0.1f);
+        Assert.True(Active("ExitUI"));
+        Assert.Equal(EuUIType.enum_exit, UIMgr.Instance.m_euTopUI);
+    }
+
+    [Fact]
     public void EnterVRSelectsTheFirstVRLevelAndGoesThroughTheShiftSceneToTheGame()
     {
         OpenFirstUI(true);
